For a buff ability, the battle log entry can tell a caller which stats to announce, but not whether each one goes up or down. Any nonzero value counts the same, so an attack boost and an attack penalty look identical. Callers should be able to ask, for each enhance text they receive and in the same order, whether that stat is raised, lowered or unused. When all four stats collapse into the single "all" text, they also need to know if the directions disagree. The enhance texts returned today must stay exactly as they are.

GetBufText answers one question: which enhance-text ids belong to this ability. AddBufText asks AbilityInfo for the buff value of a stat and adds the id when that value is not zero. Its own comment says this happens whatever the sign. So the one moment where the code holds both the stat and its value is also the moment where the sign is dropped, and nothing in the returned array lets a caller recover it.

Take an ability of a buff type with an attack value of 20, a speed value of -10, and zero for the other two, where the following entry carries no status index. Today GetBufText gives {eATK, eSPD}. An ability with 20 and 10 gives exactly the same array. A screen that wants to show an upward mark for one stat and a downward mark for the other has nothing to go on in that result.

A caller could of course go to AbilityInfo and read the values itself. It would then have to repeat the whole selection: the IsBuf gate, the choice between all four stats and the single indexed one, the collapse to eALL, and the padding. Two copies of those rules would drift apart sooner or later, and a direction shown beside the wrong stat is worse than none. The answer belongs here, where the selection is already made.

I do not want to alter what GetBufText returns. The battle direction code stores its result in an array of EBattleEnhanceTextId, and that has to keep compiling and keep receiving the same ids in the same order. Encoding the direction in the ids would also need new members in an enum defined elsewhere. A second public method, GetBufDirections, returning an array that lines up slot by slot with the text array, leaves the present caller alone.

The direction itself needs more than a bool. A padded slot has no stat behind it, so it needs a neutral value, and the collapsed slot can stand for stats that move in opposite ways. I therefore use a small nested enum, EBufDirection, with eNone, eUp, eDown and eMixed. Its naming follows the e-prefixed members used around it, and eNone comes first so that the default value is the harmless one.

To keep the two arrays aligned I prefer one collection step feeding both. The present body of GetBufText becomes CollectBuf, which builds a list of entries that each hold a text id and its direction. GetBufText copies out the ids and GetBufDirections copies out the directions. Since both walk a list produced by the same rules from the same ability, equal length and matching order follow from the structure and do not rest on two methods being kept in step by hand.

The alternative I considered is to leave GetBufText untouched and map each returned id back to its stat inside the new method. That is shorter, but it introduces a second table pairing ids with stats, running opposite to the pairs already passed to AddBufText. If someone later adds a stat in one place and forgets the other, the direction silently falls back to none. Recording the sign next to the id avoids that second table entirely.

AddBufText keeps its parameter shape, with the list first, then the stat, then the id. Only the element type of the list changes. The nonzero test stays as it is, so the set of reported stats cannot shift. Inside it, a value above zero gives eUp and anything else gives eDown; zero never reaches that choice because the outer condition has already excluded it.

The collapse needs care. When four entries are collected, the list is cleared and replaced by one eALL entry, so the directions have to be merged before the clear, not after. MergeDirection compares every entry with the first and returns eMixed at the first disagreement, or otherwise the shared direction. With values of 10, 10, 10 and -10 the texts are {eALL, eNone} both before and after this work, while the new method gives {eMixed, eNone}. With four positive values it gives {eUp, eNone}.

I could avoid eMixed by refusing to collapse when the signs differ, listing all four stats instead. That would change what GetBufText returns for such an ability, from two entries to four, and the caller that shows those texts probably expects the single "all" label. Reporting the disagreement beside the unchanged label is the compatible choice, and a caller that cares can decide how to draw it.

The other edges fall out of the shared step. A non-buff ability leaves CollectBuf with its two placeholders, so the directions are {eNone, eNone}. With a status index of 2 on the following entry, the first example above gives {eSPD, eNone} and {eDown, eNone}. Exactly three nonzero stats still give three entries, because the padding only fills up to two, and the direction array is then three long as well.

One assumption deserves a check outside this class: that a negative buff value means the stat is lowered. The existing remark about the sign suggests that negative values do occur, and it is the natural reading, but abilities aimed at the rival might probably be stored as plain magnitudes in some data. For that reason the enum is documented as the sign of the buff value, which is what the code really reports, and not as a promise about who benefits from it.

Several comments stop being true once the work moves. The note on m_nextLog says that only GetBufText reads it, and the reader is now CollectBuf on behalf of both methods. The remark in IsBuf about the gate names GetBufText alone, though it now governs the directions too. The summary at the top of the file should mention the second answer as well, so that someone looking for the direction finds it there.

A test should pin the text arrays first, since they must not move: the two-stat, three-stat, four-stat, indexed and non-buff cases. Beside each of them it should assert that the direction array has the same length. Then it should fix the signs themselves: {eUp, eDown} for 20 and -10, eMixed for a four-stat ability with one negative value, and eDown when all four are negative. An out-of-range status index belongs there too, giving eNone in both slots of both arrays.

@@ -3,8 +3,9 @@
  * ability template from that entry, and takes the status index from the entry after it. The
  * ability's Type, cast to ServerDefine, is the key for three parallel switch tables: ToEventResult
  * picks the result category, GetTargetPlayer picks the caster's side or the rival's, and IsAvoid
- * flags a subset of types. IsBuf builds on the category. GetBufText builds on IsBuf and the
- * per-stat buff values in AbilityInfo to choose the enhance-text ids to show.
+ * flags a subset of types. IsBuf builds on the category. GetBufText and GetBufDirections build on
+ * IsBuf and the per-stat buff values in AbilityInfo: the first chooses the enhance-text ids to
+ * show, the second tells for each of them whether the value is positive or negative.
  */
 using UnityEngine;
 
@@ -13,13 +14,37 @@
 public class BattleLogInfoAbility : IBattleLogInfo {
 
 	/// <summary>
+	/// Sign of the buff value behind one enhance text. eNone belongs to an eNone text, and eMixed
+	/// only occurs with eALL, when the four stats do not share one sign.
+	/// </summary>
+	public enum EBufDirection {
+		eNone,
+		eUp,
+		eDown,
+		eMixed,
+	}
+
+	/// <summary>
+	/// One slot of the buff display: the text id together with its direction.
+	/// </summary>
+	private struct BufEntry {
+		public BattleDefine.EBattleEnhanceTextId Text;
+		public EBufDirection Direction;
+
+		public BufEntry( BattleDefine.EBattleEnhanceTextId text, EBufDirection direction ) {
+			Text = text;
+			Direction = direction;
+		}
+	}
+
+	/// <summary>
 	/// Card taken from the entry's Card_Target and handed out unchanged by CardStatus.
 	/// </summary>
 	private BattleLogCard m_AbilityCard;
 	private AbilityInfo m_Info;
 	/// <summary>
-	/// Entry that follows this one. Only GetBufText reads it, and only after IsBuf has passed, so
-	/// its Status_Index can narrow the buff text to one stat.
+	/// Entry that follows this one. Only CollectBuf reads it, for GetBufText and GetBufDirections,
+	/// and only after IsBuf has passed, so its Status_Index can narrow both to one stat.
 	/// </summary>
 	private IBattleLogData m_nextLog;
 
@@ -100,13 +125,38 @@
 	/// three set gives three entries, since the padding only fills up to two.
 	/// </summary>
 	public BattleDefine.EBattleEnhanceTextId[] GetBufText() {
-		System.Collections.Generic.List<BattleDefine.EBattleEnhanceTextId> list = new System.Collections.Generic.List<BattleDefine.EBattleEnhanceTextId>(); 
-		list.Add( BattleDefine.EBattleEnhanceTextId.eNone );
-		list.Add( BattleDefine.EBattleEnhanceTextId.eNone );
+		System.Collections.Generic.List<BufEntry> list = CollectBuf();
+		BattleDefine.EBattleEnhanceTextId[] texts = new BattleDefine.EBattleEnhanceTextId[list.Count];
+		for( int i=0; i<list.Count; ++i ) {
+			texts[i] = list[i].Text;
+		}
+		return texts;
+	}
+
+	/// <summary>
+	/// Directions for the ids of GetBufText, with the same length and order. ATK 20 and SPD -10
+	/// give {eUp, eDown}; four stats of differing sign give {eMixed, eNone}.
+	/// </summary>
+	public EBufDirection[] GetBufDirections() {
+		System.Collections.Generic.List<BufEntry> list = CollectBuf();
+		EBufDirection[] directions = new EBufDirection[list.Count];
+		for( int i=0; i<list.Count; ++i ) {
+			directions[i] = list[i].Direction;
+		}
+		return directions;
+	}
+
+	/// <summary>
+	/// Builds the slots that GetBufText and GetBufDirections both read, so the two always match.
+	/// </summary>
+	private System.Collections.Generic.List<BufEntry> CollectBuf() {
+		System.Collections.Generic.List<BufEntry> list = new System.Collections.Generic.List<BufEntry>();
+		list.Add( new BufEntry( BattleDefine.EBattleEnhanceTextId.eNone, EBufDirection.eNone ) );
+		list.Add( new BufEntry( BattleDefine.EBattleEnhanceTextId.eNone, EBufDirection.eNone ) );
 
 		// The two eNone placeholders are the answer for non-buff abilities; they are cleared
 		// before the real stats are collected.
-		if( !IsBuf() ) return list.ToArray();
+		if( !IsBuf() ) return list;
 		list.Clear();
 		// Without a status index on the next entry, all four stats are checked. With one, only the
 		// stat at that index (0 ATK, 1 DEF, 2 SPD, 3 INT) is checked. Any other index leaves the
@@ -134,20 +184,30 @@
 		}
 		// Four ids can only come from the unindexed branch, where every stat was nonzero.
 		if( list.Count == 4 ) {
+			// The directions have to be merged before the single entries are gone.
+			EBufDirection direction = MergeDirection( list );
 			list.Clear();
-			list.Add( BattleDefine.EBattleEnhanceTextId.eALL );
+			list.Add( new BufEntry( BattleDefine.EBattleEnhanceTextId.eALL, direction ) );
 		}
 		// Pads to two entries; a list of two or more is left as it is.
 		for( int i=list.Count; i<2; ++i ) {
-			list.Add( BattleDefine.EBattleEnhanceTextId.eNone );
-		}
-		return list.ToArray();
-	}
-	private void AddBufText( ref System.Collections.Generic.List<BattleDefine.EBattleEnhanceTextId> list, AbilityDefine.EStatus state, BattleDefine.EBattleEnhanceTextId text ) {
-		// Adds the id for any nonzero buff value, whatever its sign.
+			list.Add( new BufEntry( BattleDefine.EBattleEnhanceTextId.eNone, EBufDirection.eNone ) );
+		}
+		return list;
+	}
+	private void AddBufText( ref System.Collections.Generic.List<BufEntry> list, AbilityDefine.EStatus state, BattleDefine.EBattleEnhanceTextId text ) {
+		// Adds the id for any nonzero buff value; the sign is kept as the direction.
 		if( this.AbilityInfo.GetBufStatus( state ) != 0 ) {
-			list.Add( text );
-		}
+			EBufDirection direction = this.AbilityInfo.GetBufStatus( state ) > 0 ? EBufDirection.eUp : EBufDirection.eDown;
+			list.Add( new BufEntry( text, direction ) );
+		}
+	}
+	private EBufDirection MergeDirection( System.Collections.Generic.List<BufEntry> list ) {
+		// The shared direction of all entries, or eMixed as soon as one differs from the first.
+		for( int i=1; i<list.Count; ++i ) {
+			if( list[i].Direction != list[0].Direction ) return EBufDirection.eMixed;
+		}
+		return list[0].Direction;
 	}
 
 	public bool IsAbilityType( ZALDENEX.Net.ServerDefine abiType ) {
@@ -163,7 +223,7 @@
 
 	public bool IsBuf() {
 		// True for types mapped to Status, SpecifyStatus or DamageWithStatus; this gate decides
-		// whether GetBufText looks at any stat at all. With the table below, that means
+		// whether GetBufText and GetBufDirections look at any stat at all. With the table below, that means
 		// PLAYER_INVALID_ID, the three ACCOUNT_STATUS types, PRESENT_SENDTYPE_COLOSSEUM_NPC,
 		// PRESENT_SENDTYPE_COLOSSEUM_RANKING_DIVIDE_3 and PRESENT_SENDTYPE_COIN_BONUS_EVENT_ITEM.
 		return ToEventResult(AbilityType) == BattleLogInfoResult.EType.Status || ToEventResult(AbilityType) == BattleLogInfoResult.EType.SpecifyStatus || ToEventResult(AbilityType) == BattleLogInfoResult.EType.DamageWithStatus;
